An alert-and-event component's address provider always gathers and searches every section that applies: normal info, query info, display conditions and printing settings. A caller interested in only some of them, say the printing settings, has to take everything, and the gathered list does not say which section an address came from, so it cannot be narrowed afterwards. Let whoever creates the provider choose which sections gathering and searching cover. Providers created as they are today must keep covering everything, in the same order, and query info must still count only for the History alarm category. Replacement is unaffected.

GetAddresses builds one flat list. It always adds the normal info's addresses, adds the query info's only when the alarm category is History, and then always adds those of the display conditions and the printing settings. FindAddress runs the matching four searches with the same History check. Apart from a non-empty UniqueId, which makes FindAddress return before any section is searched, the only thing that decides whether a section takes part is the model's own state; the caller has no way to pick sections.

For searches this is an inconvenience, because each hit is found under a location extended with a tab frame, so a caller could in principle sort the hits afterwards. For gathering it is a real gap. The list holds plain IWritableAddress items from up to four sources with nothing to mark where one section stops and the next starts. Someone who wants only the printing addresses would have to build the section provider by hand and repeat knowledge that belongs here, such as the path through TableDrawing to PrinttingSettingInfo.

I want the choice made when the provider is constructed, not on each call. The class is used through IComponentAddressProvider, and its FindAddress already takes three arguments. A per-call choice would either widen that interface, which probably has many other implementers, or add methods that only callers holding the concrete type could reach. With the choice held in a readonly field beside the model, a limited provider can be handed to any code that expects the interface, and its gathering and searching cannot drift apart.

The sections are independent and any combination makes sense, so a flags enum fits better than a set of booleans. Four boolean constructor arguments would be unreadable at the call site, and a single-section choice would not allow display conditions together with printing. The enum names the four sections this class already deals with, plus None and All. It sits next to the class because it has no meaning without it.

The existing one-argument constructor has to stay exactly as usable as it is. The component factory registers this provider for GraphicTypes.AlertAndEvent with a lambda that passes just the model, so that constructor now delegates with All. The null check moves into the two-argument constructor and still throws ArgumentNullException for "model", whichever constructor is used.

The query section needs care because two conditions now apply to it. Selecting Query must not override the History rule, since that would bring in addresses which a component in another category leaves out today. The check therefore requires both the flag and the History category. I test the flag first, so a provider that leaves Query out does not read the alarm category at all. The other sections get only the flag test, and a section left out does not have its sub-provider built or its part of the model read, except that the query check still reads the alarm category from the normal info when Query is selected without Normal.

Take a History component with one address per section: M0 in normal, M1 in query, M2 in display conditions and M3 in printing, assuming each section provider simply returns its own. Today GetAddresses gives M0, M1, M2, M3, and a provider built from the model alone still gives exactly that. Built with Printing it gives only M3, and with Normal and Query combined it gives M0, M1. If the same component is not in the History category, today's list is M0, M2, M3; a provider limited to Query and Printing then gives M3, because the category still rules out the query section.

FindAddress follows the same pattern. The relative order of the searches is kept, and each one that runs still gets parentLocation extended by its own entry from AlertAndEventLocationTable, so a hit from a limited search carries the same location it would have in a full one. The flag checks come after the early return above them, so whatever that return decides is decided before sections matter. None is allowed and gives an empty result, which is the natural meaning of an empty selection. Undefined bits match no section and are ignored; I see no need to throw for them.

Replacement stays out of this. It resolves a location back to an address through AlertAndEventLocationManager, and a location can just as well come from a search made by another, unlimited provider. Refusing it because of a selection meant for gathering would only surprise people, so the comment on the new constructor says that ReplaceAddress ignores the limit. The file's opening comment describes a fan-out to every section, so it needs a sentence about the restriction as well, and the comment on GetAddresses should mention the sections left out.

Tests should first pin the default: a provider built from only the model returns the same addresses and hits in the same order as one built with All, for a History component and for one in another category. Then each single flag should yield only its own section from both methods, with the expected tab frame on the hits. The case most worth fixing in place is Query alone on a component that is not History, which must come back empty. A combined value such as Normal with Printing should confirm that order follows the sections and not the way the flags are written.

@@ -1,7 +1,8 @@
 /*
  * Gathers, searches and replaces the device addresses of an alert-and-event component. Each
  * request is fanned out to one provider per section of its model: the normal info, the query info,
- * the display conditions and the table drawing's printing settings. Sub-providers are built fresh
+ * the display conditions and the table drawing's printing settings. A provider can be limited to
+ * some of these sections for gathering and searching. Sub-providers are built fresh
  * on every call from the model held since construction, so results follow its current state.
  * Searches tag each section with a tab frame from AlertAndEventLocationTable. Replacement resolves
  * such a location back to an address through AlertAndEventLocationManager.
@@ -18,6 +19,20 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.AlertAndEventPart
 {
+    /// <summary>
+    /// Sections of an alert-and-event component whose addresses can be gathered and searched.
+    /// </summary>
+    [Flags]
+    public enum AlertAndEventAddressSections
+    {
+        None = 0,
+        Normal = 1,
+        Query = 2,
+        DisplayCondition = 4,
+        Printing = 8,
+        All = Normal | Query | DisplayCondition | Printing
+    }
+
     public class AlertAndEventAddressProvider : IComponentAddressProvider
     {
         /// <summary>
@@ -26,7 +41,18 @@
         /// </summary>
         private readonly IAlertAndEventModel _model;
 
+        private readonly AlertAndEventAddressSections _sections;
+
         public AlertAndEventAddressProvider([NotNull] IAlertAndEventModel model)
+            : this(model, AlertAndEventAddressSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits GetAddresses and FindAddress to the given sections. ReplaceAddress ignores the
+        /// limit and resolves any location of the model.
+        /// </summary>
+        public AlertAndEventAddressProvider([NotNull] IAlertAndEventModel model, AlertAndEventAddressSections sections)
         {
             if (model == null)
             {
@@ -34,26 +60,42 @@
             }
 
             _model = model;
+            _sections = sections;
         }
 
         /// <summary>
         /// Concatenates the sections into a new list in a fixed order: normal, query, display
         /// condition, printing. The query section is added only when the normal info's alarm
-        /// category is History.
+        /// category is History. Sections left out at construction are skipped.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
             var addressList = new List<IWritableAddress>();
-            addressList.AddRange(new AlertAndEventNormalAddressProvider(_model.NormalInfo).GetAddresses());
+            if (Includes(AlertAndEventAddressSections.Normal))
+            {
+                addressList.AddRange(new AlertAndEventNormalAddressProvider(_model.NormalInfo).GetAddresses());
+            }
 
-            if (_model.NormalInfo.AlarmCategory == AlarmCategory.History)
+            if (Includes(AlertAndEventAddressSections.Query) && _model.NormalInfo.AlarmCategory == AlarmCategory.History)
             {
                 addressList.AddRange(new AlertAndEventQueryAddressProvider(_model.QueryInfo).GetAddresses());
             }
 
-            addressList.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
-            addressList.AddRange(new PrinttingSettingAddressProvider(_model.TableDrawing.PrinttingSettingInfo).GetAddresses());
+            if (Includes(AlertAndEventAddressSections.DisplayCondition))
+            {
+                addressList.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
+            }
+
+            if (Includes(AlertAndEventAddressSections.Printing))
+            {
+                addressList.AddRange(new PrinttingSettingAddressProvider(_model.TableDrawing.PrinttingSettingInfo).GetAddresses());
+            }
             return addressList;
+        }
+
+        private bool Includes(AlertAndEventAddressSections section)
+        {
+            return (_sections & section) != 0;
         }
 
         /// <summary>
@@ -80,15 +122,25 @@
                 return results;
             }
             //控件有子控件时候循环调用子控件AddressProvider
-            results.AddRange(new AlertAndEventNormalAddressProvider(_model.NormalInfo).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.NormalInfo)));
+            if (Includes(AlertAndEventAddressSections.Normal))
+            {
+                results.AddRange(new AlertAndEventNormalAddressProvider(_model.NormalInfo).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.NormalInfo)));
+            }
 
-            if (_model.NormalInfo.AlarmCategory == AlarmCategory.History)
+            if (Includes(AlertAndEventAddressSections.Query) && _model.NormalInfo.AlarmCategory == AlarmCategory.History)
             {
                 results.AddRange(new AlertAndEventQueryAddressProvider(_model.QueryInfo).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.QueryInfo)));
             }
 
-            results.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.DisplaySetting)));
-            results.AddRange(new PrinttingSettingAddressProvider(_model.TableDrawing.PrinttingSettingInfo).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.TableDrawing)));
+            if (Includes(AlertAndEventAddressSections.DisplayCondition))
+            {
+                results.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.DisplaySetting)));
+            }
+
+            if (Includes(AlertAndEventAddressSections.Printing))
+            {
+                results.AddRange(new PrinttingSettingAddressProvider(_model.TableDrawing.PrinttingSettingInfo).FindAddresses(options, parentLocation.AppendNew(AlertAndEventLocationTable.TableDrawing)));
+            }
 
             return results;
         }
